The camera button in the capture menu takes its screenshot the moment it is clicked, so the pointer is always on the menu when the picture is taken. A player who wants a hover highlight, or who needs a moment to move back to the world, cannot get that shot. Offer a delay for ordinary screenshots: off by default, 3 seconds or 10 seconds, chosen from the capture menu, with the remaining seconds shown there. A waiting shot must be easy to call off, and closing the menu must drop it. Area shots and recordings keep starting at once.

The camera button's click handler calls CaptureClicked(CapturePurpose.Screenshot) directly, with nothing between the click and the shot. To take a picture, the pointer therefore has to be on the camera button. Anything that depends on the pointer being elsewhere, such as a highlight under the cursor or a held aim at something in the world, is lost by the act of asking for the picture. Nothing in the menu row lets the player put time between the two.

What is needed is a small self-timer, as on any camera. I want it to sit in front of CaptureClicked and not inside it, because that method serves both purposes, Screenshot and Recording, and only one of them should wait. The camera button gets its own click handler that decides whether to wait, and when the wait is over it makes exactly the call the button makes today. How a screenshot is taken stays the business of CaptureClicked.

For the control I prefer one button that cycles through off, 3 and 10 seconds over a separate button for each delay. The row already holds several controls, and a single label can show both the setting and the remaining time. It goes after the record button and before Files…, so the camera and record buttons keep their order. The other tempting route is a modifier key on the camera, but Shift is taken: the tooltip promises area capture for it, and a hidden modifier would not help on a touch screen.

Shift needs care for another reason. The trickle-down PointerDownEvent callback stores the press's shift bit in shiftPress, and the comment there says that bit picks area capture. An area shot begins with drawing a rectangle, so delaying it only makes the player wait for a tool. When shiftPress is set, or a region selection is already armed, the press goes straight through whatever the timer says. The stored bit can also go stale during the wait: a Shift press that slides off the camera before release changes it without producing a click. The delayed shot started as an ordinary one, so I clear shiftPress just before it is taken.

Take a plain click with the timer at its default, index 0, which means 0 seconds. Today that is one immediate CaptureClicked call, and it remains one immediate call. Now take the same click with 3 seconds chosen. There is no such setting today, so the picture is immediate. With the timer, the label reads "Shot in 3 s", a tick one second later makes it "Shot in 2 s", the next "Shot in 1 s", and the third brings the count to zero, resets the label to "Timer: 3 s" and takes the screenshot. The setting survives the shot, so a series of pictures does not need it chosen again.

A pending shot has to be easy to call off. A second plain press on the camera stops the count and takes nothing, and a press on the timer button while it counts does the same without moving to the next setting. Someone who clicks in a hurry to stop the shot should not find the delay changed as well. A Shift press during the count drops the waiting shot and goes on to the area capture, since that is a new and explicit request.

Starting or stopping a recording also drops the wait. Otherwise a screenshot request could land in the middle of a region selection for a recording, or seconds after the player has moved on to something else. The recording call itself is unchanged and still happens within the same click.

Closing the menu already cancels a pending region selection, and the countdown belongs beside it. The remaining time is shown only in this menu, so a shot that fired after closing would come as a surprise. The refusal to close while Captures.Recording or Captures.Finishing holds comes first and returns early, so a refused close leaves a running count alone. That seems right, because the menu and its label are still there.

For the ticking I use the scheduler that UI Toolkit gives every element, on the timer button itself, starting after 1000 ms and repeating every 1000 ms. It needs no hook in the HUD's own refresh and can be paused when the count stops. Building the group ends any old count and writes the first label through the same stop routine, so a rebuilt HUD cannot inherit a half-finished wait. The row becomes one button wider, and how it fits on a phone still has to be checked.

Tests should be able to see the wait without parsing a label, so I add a read-only count of the seconds left next to the other test doors. They should pin down that a plain press with the timer off leaves it at 0, that a press with 3 seconds chosen sets it to 3, and that a second press, a recording press and closing the menu each bring it back to 0. A Shift press with a delay chosen should also leave it at 0 and go on to area capture.

@@ -5,6 +5,7 @@
  * tiers. CancelPlantings cancels running plant jobs for one species. BuildFeedbackGroup builds the
  * feedback button, the capture menu, the region-capture layer and the outline on the overlay
  * layer, and ShowCaptureMenu opens or closes the menu, refusing to close during a recording.
+ * TimedShotClicked puts the chosen timer delay in front of an ordinary screenshot.
  */
 using System;
 using System.IO.Compression;
@@ -112,6 +113,9 @@
         /// <summary>Test door: area-capture overlay armed.</summary>
         public bool CaptureSelecting => selecting != CapturePurpose.None;
 
+        /// <summary>Test door: seconds left before a timed screenshot, 0 when none waits.</summary>
+        public int ShotTimerLeft => shotTimerLeft;
+
         /// <summary>Test door: the chosen overlay region.</summary>
         public Rect? CaptureRegion => region;
 
@@ -148,11 +152,11 @@
             hideUiButton = Btn(row, "Hide UI", () => SetInterfaceHidden(!uiHidden),
                 "capture-button", "capture-hide-ui", "w6");
             hideUiButton.tooltip = "Hide panels";
-            cameraButton = Btn(row, "", () => CaptureClicked(CapturePurpose.Screenshot),
+            cameraButton = Btn(row, "", TimedShotClicked,
                 "capture-button", "capture-icon-button", "capture-camera");
             cameraButton.tooltip = "Screenshot (Shift: area)";
             cameraButton.Add(CameraIcon(SolderaApproachMeters));
-            recordButton = Btn(row, "", () => CaptureClicked(CapturePurpose.Recording),
+            recordButton = Btn(row, "", () => { StopShotTimer(); CaptureClicked(CapturePurpose.Recording); },
                 "capture-button", "capture-icon-button", "capture-record");
             recordButton.tooltip = "Record (Shift: area): max 2 min";
             recordIcon = RecordIcon(SolderaApproachMeters);
@@ -161,6 +165,10 @@
             // The press's own shift bit picks area capture; read it on the trickle-down.
             foreach (var b in new[] { cameraButton, recordButton })
                 b.RegisterCallback<PointerDownEvent>(e => shiftPress = e.shiftKey, TrickleDown.TrickleDown);
+            shotTimerButton = Btn(row, "", CycleShotTimer, "capture-button", "capture-timer", "w6");
+            shotTimerButton.tooltip = "Screenshot delay (area shots ignore it)";
+            // Drops any count left from an earlier build and writes the first label.
+            StopShotTimer();
             // The Files button opens the captures folder directly.
             filesButton = Btn(row, "Files…", Captures.OpenFolder, "capture-button", "capture-files", "w6");
             filesButton.tooltip = "Open captures folder";
@@ -190,6 +198,67 @@
             captureMenu.BringToFront();
         }
 
+        // Delays the timer button cycles through, in seconds; 0 takes the shot at once.
+        static readonly int[] ShotTimerChoices = { 0, 3, 10 };
+        int shotTimerChoice;
+        int shotTimerLeft;
+        IVisualElementScheduledItem? shotTimerTick;
+        Button shotTimerButton = null!;
+
+        void TimedShotClicked()
+        {
+            bool wasCounting = StopShotTimer();
+            int delay = ShotTimerChoices[shotTimerChoice];
+            // Area capture starts with drawing the region, so it never waits.
+            if (delay == 0 || shiftPress || CaptureSelecting)
+            {
+                CaptureClicked(CapturePurpose.Screenshot);
+                return;
+            }
+            // A second press only calls the waiting shot off.
+            if (wasCounting) return;
+            shotTimerLeft = delay;
+            ShowShotTimer();
+            shotTimerTick = shotTimerButton.schedule.Execute(TickShotTimer).StartingIn(1000).Every(1000);
+        }
+
+        void TickShotTimer()
+        {
+            shotTimerLeft--;
+            ShowShotTimer();
+            if (shotTimerLeft > 0) return;
+            StopShotTimer();
+            // The waiting shot was an ordinary one, whatever was pressed since.
+            shiftPress = false;
+            CaptureClicked(CapturePurpose.Screenshot);
+        }
+
+        void CycleShotTimer()
+        {
+            // While counting, a press stops the count and keeps the setting.
+            if (StopShotTimer()) return;
+            shotTimerChoice = (shotTimerChoice + 1) % ShotTimerChoices.Length;
+            ShowShotTimer();
+        }
+
+        /// <summary>Drop a waiting shot; true when one was waiting.</summary>
+        bool StopShotTimer()
+        {
+            bool wasCounting = shotTimerLeft > 0;
+            shotTimerTick?.Pause();
+            shotTimerTick = null;
+            shotTimerLeft = 0;
+            ShowShotTimer();
+            return wasCounting;
+        }
+
+        void ShowShotTimer()
+        {
+            int delay = ShotTimerChoices[shotTimerChoice];
+            shotTimerButton.text = shotTimerLeft > 0 ? $"Shot in {shotTimerLeft} s"
+                : delay > 0 ? $"Timer: {delay} s" : "Timer: off";
+        }
+
         void ShowCaptureMenu(bool open)
         {
             // Closing while recording would hide the stop button and the timer, which live
@@ -203,7 +272,8 @@
             }
             if (!open)
             {
-                // Closing abandons a pending region selection.
+                // Closing abandons a waiting timed shot and a pending region selection.
+                StopShotTimer();
                 CancelRegion();
                 // Closing the menu also brings a hidden interface back.
                 if (uiHidden) SetInterfaceHidden(false);
